The grammar construction in the Sumerian laws exercise tablet data type is hard to read and easy to get wrong. Rules that merely stand for another rule, the two list separators and the start and end number rules are each spelled out by hand, with the rule's own name coming after its content through a reused variable. Alternatives of one rule are hard to see together, and a slip in one copy is easy to miss. Make these repeated shapes concise, with the rule name first. The resulting grammar must stay exactly the same: same rule names, same alternatives, same order.

Most of the grammar here is built from one two-step idiom: assign a production to pr, then call GetNonTerminal with a name and add pr to it. The name of the rule being defined therefore comes last, after its content, and the link between the two statements is a variable that is overwritten straight away by the next rule. To learn what list-separator accepts, I have to read four statements and pair them up in my head.

The most common shape is a rule whose whole content is one other element. Section-range is just Section-asc, Title-ending is just Title-ending-asc, and parse-level1 is just parse-level1-anchors. I count thirty-eight such alternatives in the lines I intend to touch. Each one takes two statements to say something that is really a pair of names, so the interesting rules are buried among the trivial ones.

Two other shapes are copied as well. The semicolon and comma separators are identical apart from the mark: optional whitespace, the mark, then required whitespace. The end and start number rules are identical apart from the rule name and the field tag: each takes an arabic alternative and a colophon-table alternative, both transformed with AsField. If someone relaxes the whitespace in one separator or adds a number form to one side only, nothing in the layout draws attention to the mismatch.

A slip in a name is not guaranteed to show itself either. GetNonTerminal goes through fnGetElement, and the comments beside them speak of placeholder non-terminals, so a mistyped name probably yields a fresh empty rule rather than an error. I do not want to change that mechanism now, because forward references depend on it. Having both names side by side in one call, with related calls stacked underneath, does at least make a wrong name much easier to spot.

So I want three small local helpers, declared right after GetNonTerminal: fnAddForwardingRule for a rule that stands for another element, fnAddSeparatorRule for a list mark, and fnAddNumberRules for a tagged number. They take the rule name first. Local delegates suit this method because the lookup is already done with local delegates, and they can capture culture and parseType, which the separator helper needs for MatchString.

I considered a data table of rule names and targets walked by one loop. That would be shorter still, but the comments explaining groups of rules would end up inside an initialiser, and the conditional and transformed productions would have to stay outside it, splitting the grammar into two notations in two places. Plain calls can sit exactly where the present statements sit, in the same sequence as everything around them.

I also considered one general helper accepting any number of parts. The rules joining two different parts, such as a separator followed by Section-ending-asc, are not copies of each other; each says something of its own, and the explicit CreateProduction call shows the sequence clearly. I prefer to leave those as they are and only shorten the shapes that repeat. The dash and optional-ws rules stay explicit for the same reason: each has its own whitespace arrangement.

The order of operations needs care. Today the content is looked up first and the rule name second, so a name seen for the first time is created in that order. Writing GetNonTerminal(...).AddProduction(CreateProduction(...)) in one expression would look up the rule name first and change the order in which elements are created. That probably matters to nobody, but it costs nothing to avoid: each helper stores the production in a local and only then calls GetNonTerminal. The local is called production, because a pr inside the lambda would clash with the pr declared later in the enclosing method.

The order of alternatives is the more important half. A parser may prefer earlier alternatives, which still has to be checked but which I treat as binding. Each forwarding call adds exactly one alternative, so the calls for X-YWord-separator add ws and then comma-ws, as now. The number helper loops over arabic and then colophon-table, and the end rule is still filled before the start rule.

Timing matters as well. The fixed elements such as ws must be registered before fnGetElement is asked for them; otherwise a placeholder would already exist and Dictionary.Add would throw. The helpers are declared above those registrations, but declaring a delegate looks nothing up. Their first calls come where the separators are defined, after registration. I want a short comment saying so, since the position could otherwise look like a mistake to the next reader.

Take the mark in a text such as "3; 7". Under the present lines semicolon-ws is optional whitespace, a match for ";" and required ws, so "; " satisfies it and a bare ";" followed directly by "7" does not. Calling fnAddSeparatorRule with "semicolon-ws" and ";" builds the same three parts in the same sequence, so the two outcomes are unchanged. The comma version differs only in receiving ",", and a comma without following whitespace remains outside comma-ws as well.

For a number, take the "5" that ends a range. Today end-Section-default has an arabic alternative tagged end-field1, followed by a colophon-table alternative with the same tag. Calling fnAddNumberRules with "end-Section-default" and "end-field1" gives the same two alternatives, so that 5 is still recorded under end-field1. With "start-Section-default" and "start-field1", a leading 3 is still recorded under start-field1. The tags stay as literal strings at the call, where they can be compared at a glance.

The entry rules at the end gain the most in readability. The three alternatives of parse-data-type and the three of parse-level0-anchors become two matching groups, so it is plain that both list external-anchored-range, Section-range and SectionWord-range. I do not fold one into the other, because that would alter the shape of the grammar, and both names stay available to whatever selects an entry rule. The unconditional detect alternative also keeps its place after the conditional ones.

A test should pin the grammar rather than the helpers: parse a single number, a dashed range, and lists using each separator, with and without a title or section word, and check the resulting start and end values. A list mark lacking its following space deserves a case, as does a colophon-table word at either end of a range. Running the same inputs with the parse type set to None and to another value covers the conditional parts around these rules. Results should be identical before and after, since nothing a caller can observe is meant to move.

@@ -92,6 +92,36 @@
 			// Uses an "as" cast, so a name bound to a predefined element that is not a NonTerminal
 			// (such as "ws") yields null rather than a rule that can take productions.
 			Func<string, NonTerminal<string, GrammarParsingResult>> GetNonTerminal = (str) => fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+			// The helpers below look elements up only when called, which must be after the fixed
+			// elements are registered. Each looks up the content before the rule it belongs to.
+			// Adds one alternative to a rule, made of a single other element. Repeated calls for
+			// the same rule add further alternatives in call order.
+			Action<string, string> fnAddForwardingRule = (strRule, strTarget) =>
+			{
+				Production<string, GrammarParsingResult> production = CreateProduction(fnGetElement(strTarget));
+				GetNonTerminal(strRule).AddProduction(production);
+			};
+			// Adds a list mark with optional whitespace before it and required whitespace after it.
+			Action<string, string> fnAddSeparatorRule = (strRule, strMark) =>
+			{
+				Production<string, GrammarParsingResult> production = CreateProduction(
+					fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()),
+					MatchString(strMark, culture, parseType),
+					fnGetElement("ws")
+				);
+				GetNonTerminal(strRule).AddProduction(production);
+			};
+			// Adds the Arabic and the colophon-table alternative, both tagged with the given field.
+			Action<string, string> fnAddNumberRules = (strRule, strField) =>
+			{
+				foreach (string strNumber in new string[] { "arabic", "colophon-table" })
+				{
+					Production<string, GrammarParsingResult> production = CreateProduction(
+						fnGetElement(strNumber).Transform(GrammarParsingResult.AsField(strField))
+					);
+					GetNonTerminal(strRule).AddProduction(production);
+				}
+			};
 
 			// These fixed elements must be added before any fnGetElement call for the same name.
 			// Otherwise a placeholder NonTerminal would already exist and Dictionary.Add would
@@ -130,87 +160,44 @@
 			GetNonTerminal("dash").AddProduction(pr);
 			// Unlike the dash, a semicolon or comma separator needs whitespace after it; only the
 			// whitespace before it is optional.
-			pr = CreateProduction(
-				fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()),
-				MatchString(";", culture, parseType),
-				fnGetElement("ws")
-			);
-			GetNonTerminal("semicolon-ws").AddProduction(pr);
-			pr = CreateProduction(
-				fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty()),
-				MatchString(",", culture, parseType),
-				fnGetElement("ws")
-			);
-			GetNonTerminal("comma-ws").AddProduction(pr);
+			fnAddSeparatorRule("semicolon-ws", ";");
+			fnAddSeparatorRule("comma-ws", ",");
 			pr = CreateProduction(
 				fnGetElement("ws").AsOptional(() => GrammarParsingResult.Empty())
 			);
 			GetNonTerminal("optional-ws").AddProduction(pr);
 			// A section end is either an Arabic number or a colophon-table value, tagged
 			// end-field1. The start rule below mirrors it with start-field1.
-			pr = CreateProduction(
-				fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field1"))
-			);
-			GetNonTerminal("end-Section-default").AddProduction(pr);
-			pr = CreateProduction(
-				fnGetElement("colophon-table").Transform(GrammarParsingResult.AsField("end-field1"))
-			);
-			GetNonTerminal("end-Section-default").AddProduction(pr);
-			pr = CreateProduction(
-				fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1"))
-			);
-			GetNonTerminal("start-Section-default").AddProduction(pr);
-			pr = CreateProduction(
-				fnGetElement("colophon-table").Transform(GrammarParsingResult.AsField("start-field1"))
-			);
-			GetNonTerminal("start-Section-default").AddProduction(pr);
+			fnAddNumberRules("end-Section-default", "end-field1");
+			fnAddNumberRules("start-Section-default", "start-field1");
 			// The section and title words come straight from their tables, with no extra
 			// decoration.
-			pr = CreateProduction(fnGetElement("section-table"));
-			GetNonTerminal("SectionWord-default").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("Title-table"));
-			GetNonTerminal("Title-default").AddProduction(pr);
+			fnAddForwardingRule("SectionWord-default", "section-table");
+			fnAddForwardingRule("Title-default", "Title-table");
 			// A list item may be separated by either a semicolon or a comma.
-			pr = CreateProduction(fnGetElement("semicolon-ws"));
-			GetNonTerminal("list-separator").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("comma-ws"));
-			GetNonTerminal("list-separator").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("dash"));
-			GetNonTerminal("range-separator").AddProduction(pr);
+			fnAddForwardingRule("list-separator", "semicolon-ws");
+			fnAddForwardingRule("list-separator", "comma-ws");
+			fnAddForwardingRule("range-separator", "dash");
 			// Between a section word and its number, whitespace is optional.
-			pr = CreateProduction(fnGetElement("optional-ws"));
-			GetNonTerminal("XWord-Y-separator").AddProduction(pr);
+			fnAddForwardingRule("XWord-Y-separator", "optional-ws");
 			// Between a title and what follows, whitespace or a comma is required.
-			pr = CreateProduction(fnGetElement("ws"));
-			GetNonTerminal("X-YWord-separator").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("comma-ws"));
-			GetNonTerminal("X-YWord-separator").AddProduction(pr);
+			fnAddForwardingRule("X-YWord-separator", "ws");
+			fnAddForwardingRule("X-YWord-separator", "comma-ws");
 			// Range endings and range starts come in two kinds: internal, anchored on a bare
 			// number or a section word, and external, anchored on a title.
-			pr = CreateProduction(fnGetElement("Section-ending"));
-			GetNonTerminal("internal-anchored-ending").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("SectionWord-ending"));
-			GetNonTerminal("internal-anchored-ending").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("Section-range"));
-			GetNonTerminal("internal-anchored-range").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("SectionWord-range"));
-			GetNonTerminal("internal-anchored-range").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("Title-ending"));
-			GetNonTerminal("external-anchored-ending").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("Title-range"));
-			GetNonTerminal("external-anchored-range").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("internal-anchored-ending"));
-			GetNonTerminal("anchored-ending").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("external-anchored-ending"));
-			GetNonTerminal("anchored-ending").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("internal-anchored-range"));
-			GetNonTerminal("anchored-range").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("external-anchored-range"));
-			GetNonTerminal("anchored-range").AddProduction(pr);
+			fnAddForwardingRule("internal-anchored-ending", "Section-ending");
+			fnAddForwardingRule("internal-anchored-ending", "SectionWord-ending");
+			fnAddForwardingRule("internal-anchored-range", "Section-range");
+			fnAddForwardingRule("internal-anchored-range", "SectionWord-range");
+			fnAddForwardingRule("external-anchored-ending", "Title-ending");
+			fnAddForwardingRule("external-anchored-range", "Title-range");
+			fnAddForwardingRule("anchored-ending", "internal-anchored-ending");
+			fnAddForwardingRule("anchored-ending", "external-anchored-ending");
+			fnAddForwardingRule("anchored-range", "internal-anchored-range");
+			fnAddForwardingRule("anchored-range", "external-anchored-range");
 			// A list item after a separator can be any kind of anchored range, with or without a
 			// title.
-			pr = CreateProduction(fnGetElement("anchored-range"));
-			GetNonTerminal("next-Section").AddProduction(pr);
+			fnAddForwardingRule("next-Section", "anchored-range");
 			// List continuation is added only when a parse type is set. With ParseType.None,
 			// ranges are not chained into lists.
 			if (parseType != ParseType.None)
@@ -229,8 +216,7 @@
 			// The continuation after an ending is optional, so a lone end number is complete.
 			pr = CreateProduction(fnGetElement("more-Section-ending").AsOptional(() => GrammarParsingResult.Empty()));
 			GetNonTerminal("Section-ending-cont").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("Section-ending-cont"));
-			GetNonTerminal("Section-default-ending-cont").AddProduction(pr);
+			fnAddForwardingRule("Section-default-ending-cont", "Section-ending-cont");
 			// An ending is an end number followed by an optional list continuation. For example,
 			// in "3-5; 7" the "5" is the end and "; 7" is the next item.
 			pr = CreateProduction(
@@ -238,8 +224,7 @@
 				fnGetElement("Section-default-ending-cont")
 			);
 			GetNonTerminal("Section-ending-asc").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("Section-ending-asc"));
-			GetNonTerminal("Section-ending").AddProduction(pr);
+			fnAddForwardingRule("Section-ending", "Section-ending-asc");
 			if (parseType != ParseType.None)
 			{
 				pr = CreateProduction(
@@ -259,8 +244,7 @@
 				fnGetElement("more-Section").AsOptional(() => GrammarParsingResult.Empty())
 			);
 			GetNonTerminal("Section-cont").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("Section-cont"));
-			GetNonTerminal("Section-default-cont").AddProduction(pr);
+			fnAddForwardingRule("Section-default-cont", "Section-cont");
 			// A section range starts with a start-tagged number, then an optional dash ending or
 			// list continuation.
 			pr = CreateProduction(
@@ -268,8 +252,7 @@
 				fnGetElement("Section-default-cont")
 			);
 			GetNonTerminal("Section-asc").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("Section-asc"));
-			GetNonTerminal("Section-range").AddProduction(pr);
+			fnAddForwardingRule("Section-range", "Section-asc");
 			// A section word followed by a number, with optional space between them; the number
 			// then continues as a plain ending or range.
 			pr = CreateProduction(
@@ -282,8 +265,7 @@
 				fnGetElement("SectionWord-default-ending-cont")
 			);
 			GetNonTerminal("SectionWord-ending-asc").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("SectionWord-ending-asc"));
-			GetNonTerminal("SectionWord-ending").AddProduction(pr);
+			fnAddForwardingRule("SectionWord-ending", "SectionWord-ending-asc");
 			pr = CreateProduction(
 				fnGetElement("XWord-Y-separator"),
 				fnGetElement("Section-asc")
@@ -294,8 +276,7 @@
 				fnGetElement("SectionWord-default-cont")
 			);
 			GetNonTerminal("SectionWord-asc").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("SectionWord-asc"));
-			GetNonTerminal("SectionWord-range").AddProduction(pr);
+			fnAddForwardingRule("SectionWord-range", "SectionWord-asc");
 			// After a title, the ending may be a bare number or a section word plus number, always
 			// through X-YWord-separator.
 			pr = CreateProduction(
@@ -313,8 +294,7 @@
 				fnGetElement("Title-default-ending-cont")
 			);
 			GetNonTerminal("Title-ending-asc").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("Title-ending-asc"));
-			GetNonTerminal("Title-ending").AddProduction(pr);
+			fnAddForwardingRule("Title-ending", "Title-ending-asc");
 			// A title-anchored range uses the same two choices as the title ending, but for
 			// ranges.
 			pr = CreateProduction(
@@ -332,8 +312,7 @@
 				fnGetElement("Title-default-cont")
 			);
 			GetNonTerminal("Title-asc").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("Title-asc"));
-			GetNonTerminal("Title-range").AddProduction(pr);
+			fnAddForwardingRule("Title-range", "Title-asc");
 			// This overload takes the parse type and two 80 arguments and may return null. The
 			// production is added to detect only when one is built.
 			pr = CreateProduction(parseType, 80, 80, null, fnGetElement("Section-range"));
@@ -348,32 +327,21 @@
 
 			// Title-anchored ranges are always detectable, whatever the outcome of the two
 			// conditional productions above.
-			pr = CreateProduction(fnGetElement("external-anchored-range"));
-			GetNonTerminal("detect").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("detect"));
-			GetNonTerminal("parse-none").AddProduction(pr);
+			fnAddForwardingRule("detect", "external-anchored-range");
+			fnAddForwardingRule("parse-none", "detect");
 			// parse-data-type and parse-level0-anchors accept the same three alternatives:
 			// title-anchored, numeric and section-word ranges.
-			pr = CreateProduction(fnGetElement("external-anchored-range"));
-			GetNonTerminal("parse-data-type").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("Section-range"));
-			GetNonTerminal("parse-data-type").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("SectionWord-range"));
-			GetNonTerminal("parse-data-type").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("external-anchored-range"));
-			GetNonTerminal("parse-level0-anchors").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("Section-range"));
-			GetNonTerminal("parse-level0-anchors").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("SectionWord-range"));
-			GetNonTerminal("parse-level0-anchors").AddProduction(pr);
+			fnAddForwardingRule("parse-data-type", "external-anchored-range");
+			fnAddForwardingRule("parse-data-type", "Section-range");
+			fnAddForwardingRule("parse-data-type", "SectionWord-range");
+			fnAddForwardingRule("parse-level0-anchors", "external-anchored-range");
+			fnAddForwardingRule("parse-level0-anchors", "Section-range");
+			fnAddForwardingRule("parse-level0-anchors", "SectionWord-range");
 			// Both parse-level0 and, through parse-level1-anchors, parse-level1 resolve to
 			// parse-level0-anchors, so the two levels accept the same input.
-			pr = CreateProduction(fnGetElement("parse-level0-anchors"));
-			GetNonTerminal("parse-level0").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("parse-level0-anchors"));
-			GetNonTerminal("parse-level1-anchors").AddProduction(pr);
-			pr = CreateProduction(fnGetElement("parse-level1-anchors"));
-			GetNonTerminal("parse-level1").AddProduction(pr);
+			fnAddForwardingRule("parse-level0", "parse-level0-anchors");
+			fnAddForwardingRule("parse-level1-anchors", "parse-level0-anchors");
+			fnAddForwardingRule("parse-level1", "parse-level1-anchors");
 
 			// The returned dictionary also holds every placeholder created through fnGetElement,
 			// including names that received no productions here.
